The two forms a programmer address can take, a simulator name or a dotted-decimal IPv4 address, are recognised in two unrelated ways in this class. The simulator name is a one-line pattern. The IPv4 check is a long hand-written parser with nested loops and five separate ways to fail, and each form also has a private helper with only a single use. Please simplify this so both forms are stated the same way, side by side, and are easy to compare and review. Exactly the same addresses must be accepted and rejected as today, including null, leading zeros and stray whitespace.

The class has to recognise two kinds of address, and it does so in two styles. A simulator name is described declaratively by the SimulatorName regex, with a small helper that guards against null and trims. An IPv4 address is described procedurally: IsIpV4Address splits on dots, wants four parts, bounds each part to one to three characters, walks every character to check it is a digit, then parses the number and compares it with 255. That is about thirty-five lines to express one text format, next to a format that takes one.

The cost is in reading, not in behaviour. I find no wrong answer in the parser, but to learn which addresses pass I have to combine five early exits in my head. The helpers add a hop as well: IsSimulator only forwards to IsSimulatorName, and IsIpV4Address serves the single condition in IsValid. The simplest shape is two patterns together under the constants, each used directly where the question is asked.

System.Net.IPAddress.TryParse is the obvious shortcut, and I reject it. It accepts forms the present code refuses, such as an address with fewer than four numbers, and it can read a leading zero as octal. Since IsValid decides what ProgrammerListPresenter and ProgrammerUpdatePresenter let through, widening or shifting the accepted set would be a functional change, not a cleanup. A regex fits better because the class already relies on one for the other form, and it can state the current rule exactly.

The rule for one number needs care. The parser accepts one to three ASCII digits with a value up to 255, leading zeros included. So the octet pattern has three branches: 250 to 255, 200 to 249, and an optional 0 or 1 followed by one or two digits. The last branch covers every one-digit and two-digit number as well as 000 to 199. I write [0-9] and not \d, because in .NET \d also matches digits from other scripts, which the present comparison with '0' and '9' turns away. The octet appears twice in the full pattern, so it gets its own constant, otherwise I would be trading one duplication for another.

The end anchor matters too. In .NET, $ also matches just before a final newline, and the IPv4 text is not trimmed. Today "10.0.0.1\n" fails because the last part contains a character that is not a digit. With $ it would start to pass, so the new pattern ends in \z. The simulator pattern can keep its $, since the address is trimmed before it is matched, and that Trim moves into the property unchanged.

Two inputs show the equivalence. For "192.168.1.256" the parser reaches the last part, parses 256, finds it above 255 and returns false; under the pattern 256 fits neither of the 2xx branches, the third can take only 25, and the leftover 6 prevents a match. For "10.0.0.007" the parser sees three digits worth 7 and returns true; the pattern takes 0 and then 07 through the third branch and matches. Both answers stay as they are.

Null is the remaining edge. Regex.IsMatch throws on null where the helpers return false. IsSimulator is public and can be read on an entry with no address, so it keeps its IsNullOrEmpty check. In IsValid the pattern is reached only after the early return just above, which is where a missing address has to be refused; that check therefore must stay ahead of the match.

Nothing public changes name or signature, so code such as WcfProgrammerClient, which builds an entry just to ask IsSimulator about a host, carries on as before. A test should pin the boundaries through IsValid: 0, 199, 200, 249, 250 and 255 accepted, 256 and 300 refused, along with three or five parts, an empty part, a four-digit part, surrounding spaces and a trailing newline. It should also confirm that " SIM6 " still counts as a simulator and that a null address gives false without an exception.

@@ -17,7 +17,14 @@
     {
         #region Constants
 
+        /// <summary>The name of a simulated programmer: "sim" followed by digits, in any case.</summary>
         private static readonly Regex SimulatorName = new Regex(@"^sim\d+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>One number of an IPv4 address: 0-255 in one to three digits, leading zeros allowed.</summary>
+        private const string Octet = @"(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]{1,2})";
+
+        /// <summary>An IPv4 address in dotted-decimal form; \z because $ would let a trailing newline through.</summary>
+        private static readonly Regex IpV4Address = new Regex(@"^(?:" + Octet + @"\.){3}" + Octet + @"\z");
 
         #endregion Constants
 
@@ -66,60 +73,12 @@
         /// </summary>
         public bool IsSimulator
         {
-            get { return IsSimulatorName(this.IpAddress); }
+            get { return !string.IsNullOrEmpty(this.IpAddress) && SimulatorName.IsMatch(this.IpAddress.Trim()); }
         }
 
         #endregion Properties
 
         #region Methods
-
-        /// <summary>
-        /// True when the text names a simulated programmer: "sim" followed by digits, in any case.
-        /// </summary>
-        private static bool IsSimulatorName(string address)
-        {
-            return !string.IsNullOrEmpty(address) && SimulatorName.IsMatch(address.Trim());
-        }
-
-        /// <summary>
-        /// True when the text is an IPv4 address in dotted-decimal form (four numbers 0-255).
-        /// </summary>
-        private static bool IsIpV4Address(string address)
-        {
-            if (string.IsNullOrEmpty(address))
-            {
-                return false;
-            }
-
-            var parts = address.Split('.');
-            if (parts.Length != 4)
-            {
-                return false;
-            }
-
-            foreach (var part in parts)
-            {
-                if (part.Length == 0 || part.Length > 3)
-                {
-                    return false;
-                }
-
-                foreach (var c in part)
-                {
-                    if (c < '0' || c > '9')
-                    {
-                        return false;
-                    }
-                }
-
-                if (int.Parse(part) > 255)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
 
         /// <summary>
         /// Checks the address: an IPv4 address or a simulator name.
@@ -136,7 +95,7 @@
                 return false;
             }
 
-            if (this.IsSimulator || IsIpV4Address(this.IpAddress))
+            if (this.IsSimulator || IpV4Address.IsMatch(this.IpAddress))
             {
                 return true;
             }
